On the station job board, trying to take a mission that has already expired gives no visible result. The detail panel goes blank, but the button keeps its destination name. Moving focus away and back brings the details up again, as if the job were still available. Expired jobs should be marked on the board and show no details, just like jobs already taken.

There is also a related fault. When two listed missions share a destination, taking the second one can relabel the first one's button. The button the player actually selected should be the one that changes.

Today `SelectMission` reads the mission from the first `Data_Display` it finds and clears that panel's focus straight away. It then takes the mission only when `selected != null` and the mission manager's `GetMissionExpiry(selected) > 0`. In every other case it returns false and does nothing else. So an expired mission blanks the panel and nothing more. Its button still reads the destination name. The `OnChangeFocus` delegate blanks the panel only when the focused button's text is "Assigned", so returning to that cell restores the details of the expired job. The player can press A on it again and again with no feedback.

The relabelling in the success path has its own weakness. After `TakeMission` and `AddMission` it loops over `ForEachComponent<TextObject>()` and relabels the first label whose text equals `selected.Destination.Name`, and its comment says so. Say two missions both go to a destination called "Kepler", at cells (0,0) and (0,1). With focus on (0,1), pressing A takes the second mission but probably relabels the (0,0) button. (0,1) still reads "Kepler" with its details available, while (0,0) reads "Assigned" even though its mission was never taken.

Both problems have the same cure. The button to relabel is the focused one. `OnChangeFocus` sets the panel's `ItemFocus` to `arrangement[new_focus.X, new_focus.Y]`, and the starting focus (0,0) matches `arrangement[0,0]`. So whatever mission `SelectMission` reads from the panel belongs to the active button. The class already calls `GetActiveButton()` on a `ButtonMenu` and casts the result to `TextObject`. I add a small private helper that does the same on `this` and sets the text when the cast succeeds. Both the taken and the expired outcomes use it. That removes the name matching entirely, so no second key is needed to tell duplicate destinations apart.

I also considered keeping the name search and adding a second pass for expired missions. It would inherit the same duplicate-destination fault, and it would need yet another string comparison. Relabelling the active button is shorter and correct by construction.

The two label texts now appear in three places: the focus check, and the two outcomes. So I pull them into private constants, "Assigned" and "Expired". "Assigned" keeps exactly its current text. The focus delegate then blanks the panel when the focused text is either constant. I update its comment, which currently mentions only taken missions.

The condition order stays the same. The success branch is still `selected != null && GetMissionExpiry(selected) > 0` and still returns true after taking the mission, so the click sound in `Initialise` behaves as before. I deliberately do not write the expired case as `<= 0`. If the expiry were ever a floating value that compared false both ways, the inverted test would take a mission the current code refuses. Instead the expired relabel is a fallback after the success branch, guarded only by `selected != null`, and the method then returns false. A null selection means an empty grid cell, or a cell already marked, since those leave `ItemFocus` null. It returns false and relabels nothing, exactly as today.

Consider the examples under the new lines. With the two "Kepler" missions and focus on (0,1), pressing A relabels (0,1) to "Assigned" and leaves (0,0) as "Kepler". For a mission at (0,2) whose expiry has reached zero, pressing A clears the panel, sets the (0,2) button to "Expired" and returns false, so no click plays. Moving focus back onto (0,2) leaves the panel empty. `SelectMission` only runs when the owner is a `StationMenu`, so the player's own mission list, which the player menu builds from `GetMissions()`, never shows "Expired" and is otherwise unchanged.

A test should cover a few cases. A station board with two missions sharing a destination should show, after selecting the second, that only the second cell reads "Assigned". A board whose manager reports zero expiry for a mission should show that cell reading "Expired", the player's mission list unchanged, and the method returning false. Re-focusing either relabelled cell should leave the panel's `ItemFocus` null. Pressing A on an empty cell should change no label.

@@ -19,6 +19,10 @@
 {
     public class Mission_Menu : ButtonMenu
     {
+        // Labels given to a mission's button once it can no longer be taken.
+        private const string AssignedLabel = "Assigned";
+        private const string ExpiredLabel = "Expired";
+
         public Mission_Menu(Rectangle bounds, RootMenu root, Mission[] missions) : base(bounds, root)
         {
             // An empty list shows only "No Jobs", with no controls and no detail panel.
@@ -102,8 +106,8 @@
                 this.OnChangeFocus += delegate(ButtonMenu sender, Point new_focus)
                 {
                     TextObject text = sender.GetActiveButton() as TextObject;
-                    // A taken mission shows no details.
-                    if (text.RenderComponent.RenderText == "Assigned")
+                    // A taken or expired mission shows no details.
+                    if (text.RenderComponent.RenderText == AssignedLabel || text.RenderComponent.RenderText == ExpiredLabel)
                     {
                         display.ItemFocus = null;
                     }
@@ -148,17 +152,15 @@
             {
                 ComponentOwner.Game.MissionManager.TakeMission(selected);
                 ComponentOwner.Player.AddMission(selected);
-                foreach (TextObject text in this.ForEachComponent<TextObject>())
-                {
-                    // Only the first label matching the destination name is relabelled, so if two
-                    // missions share a destination, the first label found changes.
-                    if (text.RenderComponent.RenderText == selected.Destination.Name)
-                    {
-                        text.RenderComponent.SetText("Assigned");
-                        break;
-                    }
-                }
+                // The focused button is the one whose mission was selected, so it is relabelled
+                // directly. This stays correct when two missions share a destination.
+                RelabelActiveButton(AssignedLabel);
                 return true;
+            }
+            // An expired mission is marked on its button so it is no longer offered.
+            if (selected != null)
+            {
+                RelabelActiveButton(ExpiredLabel);
             }
             return false;
         }
@@ -183,5 +185,13 @@
                 string[][] text2D = new string[][] { ActiveText.ToArray() };
                 this.SetControls(text2D, new Color[][] { ActiveColours.ToArray() });
         }
+        private void RelabelActiveButton(string label)
+        {
+            TextObject text = this.GetActiveButton() as TextObject;
+            if (text != null)
+            {
+                text.RenderComponent.SetText(label);
+            }
+        }
     }
 }
